Once the player is in the monster space, the only way back to the run is the exit prop. Nothing limits how long a visit lasts, so the bonus stage cannot be tuned as a short timed burst. A player who misses or avoids the exit stays there and keeps collecting the space score. Designers want an optional time limit, set on the monster-space object, after which the player is sent back exactly as the exit prop would send him. The remaining time should be readable so the UI can show it. A limit of zero or less must keep today's behaviour.

Today `EnterSpace` saves the run position in `runPos`, sets `gameData.isMonsterSpace`, zeroes `curMp` and `monsterSpaceScore`, builds the space section and moves the enlarged player to `startDelta` from this object. `ExitSpace` does the reverse. It clears the flag, adds `monsterSpaceScore` to `curScore`, recycles the section and puts the player at the nearest safe reborn point for `runPos`. Both methods return at once when the flag shows they have already run. Something has to call `ExitSpace`, and in the program that is the exit prop. The class comment says the same: the exit prop leaves the space. The object itself never ends a visit.

So how long a visit lasts depends entirely on the section's layout and on whether the player reaches that prop. Nothing in the class measures time, so a designer cannot make the bonus stage a fixed-length window. I want a countdown that the component owns. When it runs out it calls the same `ExitSpace` the prop calls. Then scoring, recycling, UI and placement all follow the one path that already exists.

I am adding a public `spaceDuration` field in seconds, so it can be set in the inspector. A value of zero or less means no limit, and the default is `0f`. That matters because the scene builder only adds the component with `AddComponent<MonsterSpace>()`, and the scene tests expect the player to stay up near y 500 after entering. With the default, nothing in those flows changes.

The limit is read once, in `EnterSpace`, after the early return on `isMonsterSpace` and next to the other per-visit resets. That sets a private `isTimed` and `timeLeft`. Reading it per entry instead of every frame means a change to `spaceDuration` during a visit only affects the next one. A repeated `EnterSpace` while already inside, from the bigger prop or from `GameData` on full MP, returns before this point. So a second entry cannot restart the clock, just as it already cannot overwrite `runPos`.

The countdown lives in a new `Update` next to `Awake`. When the visit is not timed it returns at once. Otherwise it subtracts `Time.deltaTime`, and when `timeLeft` drops to zero or below it clamps to zero and calls `ExitSpace`. I use scaled delta time rather than unscaled on purpose. The pause is probably implemented through `Time.timeScale`, and a paused game should not use up bonus time. That still needs to be checked against the pause code. `Update` also guards against the flag being cleared by someone other than this class. If `isMonsterSpace` is false while `isTimed` is still set, it just drops the timer and does not call `ExitSpace`, which would return early anyway.

I considered a coroutine started in `EnterSpace` and stopped in `ExitSpace`. A coroutine would need its handle stored and stopped on every exit path. It would also leave a running routine to think about if the object is disabled in the middle of a visit. A per-frame check of two fields is simpler to read and to stop. Setting `isTimed` to false in `ExitSpace` is enough, and a later `EnterSpace` decides it again.

`ExitSpace` gets two lines right after it clears `isMonsterSpace`: `isTimed = false` and `timeLeft = 0f`. This covers both ways out. When the exit prop ends the visit first, the timer stops and does not fire in a later frame. When the timer ends it, re-entering from `Update` is harmless, because the flag check at the top has already passed and the body runs exactly once. If the timer runs out while the exit prop's arc is still moving the player, `StopPlayerMoveState` kills the tween and resets `isGotoTarget` and `moveDelta` as it does now. The prop's own later call to `ExitSpace` then returns early on the flag.

For the UI there is a read-only `TimeLeft` property. It returns the remaining seconds during a timed visit and -1 otherwise, so a display can hide itself for untimed visits without comparing against `spaceDuration`. I am not wiring it into `GamePlayerUIControllor` here. That class's API is not something I should invent from this file, and a display is a separate step.

I am also adding a small `AddSpaceTime(float seconds)` so a pickup inside the space can extend the visit, or shorten it with a negative value. It does nothing outside the space or on an untimed visit, so it cannot turn an untimed visit into a timed one. If it pushes `timeLeft` to zero or below, the next `Update` ends the visit through the normal path, not by calling `ExitSpace` directly from inside whatever prop triggered it.

Two examples. With `spaceDuration` at 0, entering sets `isTimed` false, `TimeLeft` reads -1, `Update` returns at once every frame, and the player stays until the exit prop calls `ExitSpace`, just as today. With `spaceDuration` at 5 and frames of 0.1 seconds, entering sets `timeLeft` to 5 and `TimeLeft` reads 5. After about 50 frames `timeLeft` reaches zero, clamps, and `ExitSpace` runs. `monsterSpaceScore` is added to `curScore`, the section is recycled, and the player lands at `GetNearestSafeRebornPointPos(runPos)`. Today the same player would still be inside at that point.

The comments need updating. The file header describes who calls `ExitSpace` only implicitly, but it should mention the optional limit. The class summary says "the exit prop leaves it", which would become incomplete, so it should name the time limit as a second way out.

A test should pin four cases. With the default duration, advancing time leaves `isMonsterSpace` true and the player above y 400. With a short duration, after more than that many seconds the flag is false and the space score has been added. Exiting through the prop before the limit leaves `TimeLeft` at -1, and advancing further changes neither `curScore` again nor the player's position. `AddSpaceTime` on an untimed visit leaves `TimeLeft` at -1.

@@ -5,14 +5,16 @@
  * startDelta from this object. ExitSpace adds the space score to the run score, recycles that
  * section, and places the player at the safe reborn point found from the saved position. Each
  * method returns at once if the flag shows it has already run. Both first stop the player's tweens
- * and movement flags.
+ * and movement flags. When spaceDuration is above zero, each visit also gets a countdown that calls
+ * ExitSpace itself once it runs out.
  */
 using UnityEngine;
 using DG.Tweening;
 
 /// <summary>
-/// The bonus stage, far from the run. Full MP or the bigger prop enters it, the exit prop leaves
-/// it; the player comes back at the nearest safe point ahead of where he left.
+/// The bonus stage, far from the run. Full MP or the bigger prop enters it, the exit prop or the
+/// end of the optional time limit leaves it; the player comes back at the nearest safe point ahead
+/// of where he left.
 /// </summary>
 public class MonsterSpace : MonoBehaviour
 {
@@ -25,9 +27,48 @@
     //进入前在跑道上的位置
     Vector3 runPos;
 
+    //怪物空间限时(秒),小于等于0表示不限时,只能靠出口道具离开
+    public float spaceDuration = 0f;
+
+    //本次进入是否限时,进入时按spaceDuration决定
+    bool isTimed;
+    float timeLeft;
+
+    /// <summary>
+    /// Seconds left before the player is sent back to the run, or -1 when this visit has no time
+    /// limit or the player is not in the space.
+    /// </summary>
+    public float TimeLeft
+    {
+        get { return isTimed ? timeLeft : -1f; }
+    }
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        // Only a timed visit counts down. Time.deltaTime keeps the clock still while the game is
+        // paused through timeScale.
+        if (!isTimed)
+        {
+            return;
+        }
+        // The flag was cleared by someone else; there is nothing left to end.
+        if (!GameData.Instance.isMonsterSpace)
+        {
+            isTimed = false;
+            return;
+        }
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            timeLeft = 0f;
+            // Same exit as the exit prop, so score, section and reborn point are handled once.
+            ExitSpace();
+        }
     }
 
     public void EnterSpace()
@@ -47,6 +88,10 @@
         gameData.curMp = 0;
         // Points earned inside are kept apart here and only added to curScore on exit.
         gameData.monsterSpaceScore = 0;
+        // The limit is read once per entry, so changing spaceDuration inside the space only
+        // affects the next visit.
+        isTimed = spaceDuration > 0f;
+        timeLeft = isTimed ? spaceDuration : 0f;
 
         // WuJin reads the level 0 row, so endless mode has its own monster-space section.
         int level = PlayerData.Instance.IsWuJinGameMode() ? 0 : PlayerData.Instance.GetSelectedLevel();
@@ -84,6 +129,9 @@
             return;
         }
         gameData.isMonsterSpace = false;
+        // Stops the countdown whether the exit prop or the countdown itself ended the visit.
+        isTimed = false;
+        timeLeft = 0f;
         // Unlike EnterSpace, which zeroes monsterSpaceScore, exit leaves it as it is once it has
         // been added.
         gameData.curScore += gameData.monsterSpaceScore;
@@ -103,6 +151,17 @@
         CameraFollow.Instance.AdjustCameraPos();
     }
 
+    // Lengthens, or with a negative value shortens, the current timed visit. An untimed visit
+    // stays untimed, and outside the space nothing happens. Running out is handled by Update.
+    public void AddSpaceTime(float seconds)
+    {
+        if (!isTimed || !GameData.Instance.isMonsterSpace)
+        {
+            return;
+        }
+        timeLeft += seconds;
+    }
+
     // Ends the exit prop's arc so the player runs under his own control again.
     void StopPlayerMoveState(PlayerController player)
     {
